Saving a page style as the default clears the default flag on every row of the PageStyle table, rewriting rows that are already 0. Loading a single style fetches every column of a table it shares with another class. Both run whenever a style is edited. Only rows that need changing should be written, and only the fields the model uses should be read. Results must stay the same.

When a style is saved as the default, the admin page calls GetUpdateDefault and then GetUpdate or GetInsert. It also calls GetSelect once or twice per request for the same id. GetUpdateDefault runs an UPDATE with no WHERE clause. SQLite therefore rewrites every row of PageStyle, and the journal grows with it, even though at most one or two rows normally carry IsDefault 1. GetSelect runs SELECT * against a table that, per the class comment, also holds B_PageStyle's rows. That table probably has columns this model never reads, and each of them is still fetched and boxed into the DataTable.

For the update, I restrict the statement to rows whose flag is not already 0. I use IS NOT 0 rather than <> 0 on purpose. With <>, a row whose IsDefault is NULL compares as NULL, so it would be skipped and keep its NULL. Today that row is set to 0. IS NOT treats NULL as different from 0, so such a row is still written. The set of rows that end up at 0 is exactly what it is today. Only the rows that already hold 0 stop being touched. For example, with 20 rows and one of them flagged, the present statement writes 20 rows and the new one writes 1. With nothing flagged, the present statement writes 20 rows and the new one writes none. The method returns nothing, so callers see no difference.

For the read, I list the six columns the method actually copies and add LIMIT 1. The code only ever reads Rows[0], so LIMIT 1 returns the same row and lets SQLite stop early. The model's id still comes from the argument, so id does not need to be selected. I considered caching the selected model, since the page loads the same id twice. That would bring up staleness after GetUpdate, and it is outside what this class does today, so I leave it.

Edge cases stay as they are. With no matching row, GetSelect still returns the empty model with id 0. A NULL text column still reads as an empty string. A NULL IsDefault still makes Convert.ToInt32 throw, just as it does now. If a listed column were missing from the table, the error would now come from SQLite instead of from the DataRow indexer, but both are exceptions. The comment on GetUpdateDefault claims every row is cleared, so I reword it to say that only rows not already 0 are written, while the result is still that no row is flagged.

A test should seed rows with IsDefault 0, 1 and NULL, call GetUpdateDefault, and check that all of them read 0 afterwards. It should then check that GetUpdate with IsDefault 1 leaves exactly one flagged row. A second test should check that GetSelect on an existing id fills every field and that a missing id still gives id 0 with empty strings.

@@ -23,7 +23,11 @@
         public M_PageSkins GetSelect(int id)
         {
             M_PageSkins model = new M_PageSkins();
-            DataTable dt = SqlHelper.ExecuteTable("SELECT * FROM PageStyle WHERE id = @id", new SqliteParameter("@id", id));
+            // Only the columns read below are fetched: the table is shared with B_PageStyle, so
+            // SELECT * would also pull and box whatever columns that class keeps. Only Rows[0]
+            // is used, so LIMIT 1 lets SQLite stop at the first match.
+            DataTable dt = SqlHelper.ExecuteTable("SELECT Stylename, StyleUrl, DefaultTemplate, NodeTemplate, ShowImg, IsDefault "
+                + "FROM PageStyle WHERE id = @id LIMIT 1", new SqliteParameter("@id", id));
             if (dt.Rows.Count > 0)
             {
                 DataRow row = dt.Rows[0];
@@ -43,11 +47,15 @@
 
         /// <summary>
         /// Clears the default flag on every row. A later GetUpdate or GetInsert with IsDefault 1
-        /// then leaves that row as the only one flagged.
+        /// then leaves that row as the only one flagged. Only rows whose flag is not already 0
+        /// are written (NULL counts as not 0), so the usual case touches one row instead of the
+        /// whole table.
         /// </summary>
         public void GetUpdateDefault()
         {
-            SqlHelper.ExecuteSql("UPDATE PageStyle SET IsDefault = 0");
+            // IS NOT, unlike <>, also matches NULL, so the rows that end up at 0 are the same as
+            // with an unfiltered UPDATE.
+            SqlHelper.ExecuteSql("UPDATE PageStyle SET IsDefault = 0 WHERE IsDefault IS NOT 0");
         }
 
         /// <summary>
